Zones that are loaded, saved and loaded again do not stay where they were drawn. Every conversion between canvas pixels and the 0 to 10000 scale drops the fraction, so on most canvas sizes an untouched zone can creep a pixel towards the top left with each load and save. For a privacy mask that slowly uncovers what it should hide.

Saving, reloading and saving again on a canvas of the same size should give the same numbers. Exported values may differ from today's by a small rounding amount, but must never pass 10000, including a block's origin plus its size.

The zone coordinates cross between two integer grids. A block keeps its corners in whole pixels, in `_ZoneArea`, and the two exports turn those into integers on a 0 to 10000 scale of the canvas. Each crossing is done today with a plain `(int)` cast, which drops the fraction, so every error points the same way: down, towards the left and top edges.

One such error would be harmless, but a save followed by a load makes two in a row. Take a canvas 352 pixels wide and a corner at x 100. The export computes 100 * 10000 / 352, which is 2840.9, and stores 2840. Converting 2840 back gives 99.968 pixels, and the cast in `GenerateOneZoneArea` turns that into 99. The next export writes 2812, which comes back as 98.98 and becomes 98. Nobody has touched the zone, and it has moved two pixels.

This is a loop the program really runs. The privacy page reads its areas through `GetAllPrivateZones` and rebuilds them through `ManualGenerateZones`, and the image zone selector reads `GetAllFreeBlockZones`. Whether a value drifts depends on the canvas: x 88 on the same 352 pixels is exactly 2500 and returns as 88, so the fault is easy to miss with round numbers.

The cure is to round to the nearest value in both directions. With x 100 the export gives 2841, which converts back to 100.0032 and is stored as 100, and the next export gives 2841 again. In general, rounding to a scale step is off by at most half a step, which on 352 pixels is under two hundredths of a pixel. Rounding back to whole pixels therefore always recovers the starting corner, for any canvas of ordinary size. Both sides need this: if only the export rounded, a value that happened to round down would still come back just below its pixel and lose one.

I considered keeping the pixel corners as doubles instead. That would change the type of the corner fields in `ZoneArea`, which other code probably uses, and the exported scale is integral anyway, so rounding would still be needed there. Two small private conversions, one to whole pixels and one to the scale, keep the types as they are and give all the places one rule.

Rounding up brings a risk that truncation did not have. If the canvas is 352.6 pixels wide and a corner sits on its right edge, the nearest whole pixel is 353, which scales to about 10011. The scale conversion therefore stops at 10000. The value survives the round trip too: 10000 comes back as 352.6, is stored as 353 and exports as 10000 again. I leave the lower end alone, since rounding to nearest does not push a position inside the canvas below zero.

The free-block export has a second trap, because it writes an origin and a span instead of two corners. Rounding those separately can overshoot together: on 352 pixels, a block from 11 to 352 has origin 312.5 and width 9687.5, and rounding both up gives 313 + 9688 = 10001. I scale the two corners and take the width as their difference instead. The same block then gives x 313 and width 9687, which end exactly at 10000. It also means the far corner is rounded once, not twice, on its way out. The larger corner is picked with `Math.Max`, matching the way the smaller one is already chosen, so reversed corners still give a positive span.

The drag handler should store its corners by the same rule, even though a drag alone does not cause the drift. A pointer at 100.7 is kept as 100 today and will be kept as 101, which is nearer to the rectangle on screen. The comment there speaks of truncation, so it has to change as well. Any code that compares stored pixels with a threshold may see a corner one pixel higher than before, so that is worth checking.

Some limits remain. Values that were saved between two pixel positions still settle on the nearest pixel the first time they are loaded and saved: 2845 on 352 pixels is 100.14, becomes 100 and exports as 2841. After that they hold still. Zones that have already crept are not moved back, and a reload on a canvas of another size can still shift by a rounding step. On a canvas with no measured size the division has no useful answer, either now or afterwards, and I do not try to give it one.

A test should export, rebuild and export again several times on a 352 pixel canvas and expect identical numbers, for both export methods, with corners such as 100 and 200 that do not divide evenly. The free-block case should give x 2841 and width 2841 every time. It should also cover the block from 11 to 352, a fractional canvas width with a corner on the far edge, and a 400 pixel canvas where corners 100 and 300 still give 2500 and 5000.

@@ -503,15 +503,15 @@
                 Canvas.SetLeft(_objNewFreeBlock, nLeft);
                 Canvas.SetTop(_objNewFreeBlock, nTop);
 
-                // The stored area is truncated to whole pixels, so that example becomes corners
+                // The stored area is rounded to whole pixels, so that example becomes corners
                 // (20,80) and (50,100). Exports read these values, not the canvas position.
                 ZoneArea objNewZoneArea = new ZoneArea()
                 {
                     nSequence = _objNewFreeBlock._nZoneIndex,
-                    nXpos1 = (int)nLeft,
-                    nYpos1 = (int)nTop,
-                    nXpos2 = (int)(nLeft + _objNewFreeBlock.Width),
-                    nYpos2 = (int)(nTop + _objNewFreeBlock.Height),
+                    nXpos1 = ToWholePixel(nLeft),
+                    nYpos1 = ToWholePixel(nTop),
+                    nXpos2 = ToWholePixel(nLeft + _objNewFreeBlock.Width),
+                    nYpos2 = ToWholePixel(nTop + _objNewFreeBlock.Height),
                 };
 
                 _objNewFreeBlock._ZoneArea = objNewZoneArea;
@@ -541,6 +541,26 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
+        }
+
+        /// <summary>
+        /// Nearest whole pixel. Truncating would turn a reloaded 99.97 into 99 and so move an
+        /// untouched zone by a pixel on every load and save.
+        /// </summary>
+        static int ToWholePixel(double nPosition)
+        {
+            return (int)Math.Round(nPosition, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Nearest step on the 0 to 10000 scale for a pixel position. Capped at 10000 because a
+        /// corner rounded up to a whole pixel can lie just past a canvas of fractional size.
+        /// </summary>
+        static int ToZoneScale(int nPixel, double nCanvasLength)
+        {
+            double nScaled = Math.Round(nPixel * 10000 / nCanvasLength, MidpointRounding.AwayFromZero);
+
+            return (int)Math.Min(nScaled, 10000);
         }
 
         /// <summary>
@@ -623,12 +643,19 @@
 
                                     int nXpos1 = objOneZoneArea.Key._ZoneArea.nXpos1 > objOneZoneArea.Key._ZoneArea.nXpos2 ? objOneZoneArea.Key._ZoneArea.nXpos2 : objOneZoneArea.Key._ZoneArea.nXpos1;
 
-                                    // Scales pixels to 0 to 10000: on a 400 pixel wide canvas, x
-                                    // 100 and span 200 give x 2500 and width 5000.
-                                    objFreeXXX.x = (int)((nXpos1 * 10000) / Zone.ActualWidth);
-                                    objFreeXXX.width = (int)(Math.Abs(objOneZoneArea.Key._ZoneArea.nXpos2 - objOneZoneArea.Key._ZoneArea.nXpos1) * 10000 / Zone.ActualWidth);
-                                    objFreeXXX.y = (int)((nYpos1 * 10000) / Zone.ActualHeight);
-                                    objFreeXXX.height = (int)(Math.Abs(objOneZoneArea.Key._ZoneArea.nYpos2 - objOneZoneArea.Key._ZoneArea.nYpos1) * 10000 / Zone.ActualHeight);
+                                    int nXpos2 = Math.Max(objOneZoneArea.Key._ZoneArea.nXpos1, objOneZoneArea.Key._ZoneArea.nXpos2);
+                                    int nYpos2 = Math.Max(objOneZoneArea.Key._ZoneArea.nYpos1, objOneZoneArea.Key._ZoneArea.nYpos2);
+
+                                    // Scales both corners to 0 to 10000 and takes the span between
+                                    // them, so origin plus span never passes 10000: on a 400 pixel
+                                    // wide canvas, corners 100 and 300 give x 2500 and width 5000.
+                                    int nScaledLeft = ToZoneScale(nXpos1, Zone.ActualWidth);
+                                    int nScaledTop = ToZoneScale(nYpos1, Zone.ActualHeight);
+
+                                    objFreeXXX.x = nScaledLeft;
+                                    objFreeXXX.width = ToZoneScale(nXpos2, Zone.ActualWidth) - nScaledLeft;
+                                    objFreeXXX.y = nScaledTop;
+                                    objFreeXXX.height = ToZoneScale(nYpos2, Zone.ActualHeight) - nScaledTop;
                                     objFreeXXX.enable = 1;
                                 }
                                 catch (Exception ex)
@@ -702,10 +729,10 @@
                              double width = objFreeBlockStyle.Key.ActualWidth;
                              double height = objFreeBlockStyle.Key.ActualHeight;
 
-                            objPrivacyZoneArea.szXpos1[nInUsedCounter] = (int)((objFreeBlockStyle.Key._ZoneArea.nXpos1 * 10000) / Zone.ActualWidth);
-                            objPrivacyZoneArea.szXpos2[nInUsedCounter] = (int)((objFreeBlockStyle.Key._ZoneArea.nXpos2 * 10000) / Zone.ActualWidth);
-                            objPrivacyZoneArea.szYpos1[nInUsedCounter] = (int)((objFreeBlockStyle.Key._ZoneArea.nYpos1 * 10000) / Zone.ActualHeight);
-                            objPrivacyZoneArea.szYpos2[nInUsedCounter] = (int)((objFreeBlockStyle.Key._ZoneArea.nYpos2 * 10000) / Zone.ActualHeight);
+                            objPrivacyZoneArea.szXpos1[nInUsedCounter] = ToZoneScale(objFreeBlockStyle.Key._ZoneArea.nXpos1, Zone.ActualWidth);
+                            objPrivacyZoneArea.szXpos2[nInUsedCounter] = ToZoneScale(objFreeBlockStyle.Key._ZoneArea.nXpos2, Zone.ActualWidth);
+                            objPrivacyZoneArea.szYpos1[nInUsedCounter] = ToZoneScale(objFreeBlockStyle.Key._ZoneArea.nYpos1, Zone.ActualHeight);
+                            objPrivacyZoneArea.szYpos2[nInUsedCounter] = ToZoneScale(objFreeBlockStyle.Key._ZoneArea.nYpos2, Zone.ActualHeight);
                         }
                         catch (Exception ex)
                         {
@@ -856,10 +883,10 @@
                 ZoneArea objZoneArea = new ZoneArea()
                 {
                     nSequence = nIndex,
-                    nXpos1 = (int)_objZoneDownPosition.X,
-                    nYpos1 = (int)_objZoneDownPosition.Y,
-                    nXpos2 = (int)(_objZoneDownPosition.X + nWidth),
-                    nYpos2 = (int)(_objZoneDownPosition.Y + nHeight)
+                    nXpos1 = ToWholePixel(_objZoneDownPosition.X),
+                    nYpos1 = ToWholePixel(_objZoneDownPosition.Y),
+                    nXpos2 = ToWholePixel(_objZoneDownPosition.X + nWidth),
+                    nYpos2 = ToWholePixel(_objZoneDownPosition.Y + nHeight)
                 };
 
                 objNewFreeBlock = new FreeBlockStyle();
